The property card on a profile mixes people up when the profile switches to someone else while the card is still on screen. Until the new answer arrives it shows the previous person's holdings, and a slow answer, failed load or refused cancel for the previous person can land on the new one. A first name that arrives after the holdings is never picked up either. The card should only ever show rows, messages and disabled buttons belonging to the person on show, start empty for a new person, and follow a changed first name without fetching again.

The card keeps its state in four loose fields: `_model`, `_loadedFor`, `_busy` and `_failure`. Only `_loadedFor` says anything about whose state it is, and it is consulted in one place, the check in `OnParametersSetAsync` that decides whether to load. Everything that finishes later, a load or a cancel, writes into the shared fields without asking whether the person is still the same.

The simplest symptom needs no unlucky timing. When `UserId` changes, the present code sets `_loadedFor` and awaits `LoadAsync`, but `_model` and `_failure` keep what they held. While the request is out, the component renders with the previous person's model under the new person's profile. A refusal text from the previous person also stays, because only the start of another cancel sets `_failure` to null.

The second symptom is a race. Take `UserId` 7 with a slow answer, then a switch to 12 whose answer comes back quickly. Today the callback for 12 sets `_model`, then the callback for 7 runs and sets `_model` again, with 7's card and whatever `FirstName` is by then, which is 12's name. `_loadedFor` is 12, so the next parameter set returns early and the wrong rows stay. The catch has the same flaw: if the load for 7 fails late, `_model = null` hides the good card for 12.

There is a subtler hazard in the lambda passed to `Kept.RunAsync`. The key is computed from `UserId` at call time, but the fetch reads `UserId` when it is invoked. If that helper ever awaits before calling the fetch, the key could name 7 while the request asks for 12. I have not established that it does, but capturing the person once removes the question.

The name problem is separate in cause but sits in the same early return. `FirstName` defaults to an empty string and is used only when a card arrives. If the parent passes `UserId` 7 with "" and later 7 with "Alex", the model is built with "" and the second parameter set returns immediately because `_loadedFor` equals 7. The built model keeps the empty name until something else triggers a load.

I could patch this with a comparison at every write: remember the id, and test it before touching `_model`, `_failure` and `_busy`. That works, but it relies on every future write remembering the test, and it needs explicit clearing of each field on a switch. I prefer to give the state an owner. A small nested class, `CardVisit`, holds the user id, the model, the busy flag and the failure. The component points at one visit through `_shown`, and a switch simply replaces it with a fresh one.

With that, late work mostly takes care of itself. An operation holds the visit it started for, so a late failure hides the model of a visit no longer on show. In the 7 to 12 example, the switch makes a new visit whose `Model` is null, 12's answer fills it, and 7's answer finds that its visit is not `_shown` and returns before building anything or calling `Loaded`. The freshness source is therefore not told that the card is up to date on the strength of somebody else's answer.

The names `_model`, `_busy` and `_failure` are very probably what the component's markup binds to, so I keep them as properties that read from `_shown`. The busy and failure ones stay assignable, in case the markup clears a message directly. The parameterless `LoadAsync` stays too and loads the visit on show, so the freshness refresh keeps calling it as it does now. ProfileInformationTab opens this component, and none of its public parameters change, so that usage is unaffected.

For the name I need to rebuild the model from the same card without another request. Rather than keep the card itself, the visit keeps a function from first name to model that closes over the card. `Rename` runs it only when the name differs from the one last used. In the second example, "" followed by "Alex" now calls `PropertyCardModel.Build` again with "Alex" and sends nothing. When both parameters are unchanged, nothing is built, so ordinary parent renders stay cheap.

A failed load must also forget that function. Otherwise a card hidden because its load failed could come back with stale rows merely because the parent passed a new name, which contradicts the existing rule that a failed load hides the whole card. So `Hide` clears both the model and the function, and `Rename` does nothing until a card has arrived.

Cancelling needs slightly more care, because someone can leave a person and come back before the cancel is answered. The first visit to 7 is then gone, but a second visit to 7 is on show, and the answer is still about that person's booking. If the reload went only to the old visit, the new one might keep listing a booking that no longer exists. So a small helper, `Latest`, picks the visit on show if it has the same user id and otherwise the original visit. Both the failure text and the reload go through it. The reload still happens after a successful cancel even when another person is on show, which probably refreshes the kept copy for the person who was left; its answer does not touch the visible card.

The busy flag is different: it belongs strictly to the visit where the cancel began. After a switch the new person's buttons are usable at once, where today they stay disabled until the previous cancel ends, and the old cancel's finally block cannot release buttons that a newer cancel is holding. The cost is that returning to the same person gives enabled buttons while the first cancel is still out. A second attempt on that booking would probably be refused by the server, and I accept that over sharing one flag across people.

The failure texts themselves keep their wording, and so does the choice between the exception's message and the generic one. A refusal that arrives while a different person is on show is not displayed anywhere; showing it there would be misleading, and the booking will simply still be listed when that person is opened again. The initial visit carries the id -1, which keeps the present guarantee that the first parameter set always loads.

Tests should hold answers back with task completion sources. One switches from 7 to 12, checks that the model is null at once, completes 12 and then 7, and expects 12's rows; a twin lets 7 fail and expects the same. Another changes only the first name and expects a rebuilt model with a single request, plus no reappearance after a failed load. For cancels, a refusal for 7 must leave 12 without a message or disabled buttons, and a success for 7 after leaving and returning must trigger a reload of the visit on show.

@@ -15,7 +15,9 @@
 /// What this person currently holds, listed on his own card, with the
 /// person's own car bookings grouped apart. Loaded through
 /// GetPropertyPersonCard. Cancels go through the endpoint that owns
-/// them and go back to the server for the truth.
+/// them and go back to the server for the truth. Everything shown
+/// belongs to one visit to one person; an answer that arrives after the
+/// card has moved on to somebody else never reaches the new person.
 /// </summary>
 public partial class ProfilePropertyCard : ComponentBase, IDisposable
 {
@@ -32,13 +34,60 @@
     [Inject] IRaldalioApiClient Api { get; set; } = null!;
     [Inject] IServiceProvider Provider { get; set; } = null!;
 
-    PropertyCardModel? _model;
-    /// <summary>
-    /// -1 is never a real user id, so the first parameter set always loads.
-    /// </summary>
-    int _loadedFor = -1;
-    bool _busy;
-    string? _failure;
+    /// <summary>
+    /// The visit on show. -1 is never a real user id, so the first parameter set always loads.
+    /// </summary>
+    CardVisit _shown = new(-1);
+
+    // What the card renders is always the state of the visit on show.
+    PropertyCardModel? _model => _shown.Model;
+    bool _busy { get => _shown.Busy; set => _shown.Busy = value; }
+    string? _failure { get => _shown.Failure; set => _shown.Failure = value; }
+
+    /// <summary>
+    /// The card's state for one person, from the moment he is shown until
+    /// the card moves on. Loads and cancels write to the visit they began in.
+    /// </summary>
+    sealed class CardVisit
+    {
+        Func<string, PropertyCardModel?>? _build;
+        string? _builtName;
+
+        public CardVisit(int userId)
+        {
+            UserId = userId;
+        }
+
+        public int UserId { get; }
+        public PropertyCardModel? Model { get; private set; }
+        public bool Busy { get; set; }
+        public string? Failure { get; set; }
+
+        /// <summary>Shows an arrived card and keeps the way to build it under another name.</summary>
+        public void Show(Func<string, PropertyCardModel?> build, string firstName)
+        {
+            _build = build;
+            _builtName = firstName;
+            Model = build(firstName);
+        }
+
+        /// <summary>Rebuilds the arrived card when the first name has changed since.</summary>
+        public void Rename(string firstName)
+        {
+            if (_build is null || _builtName == firstName)
+            {
+                return;
+            }
+            Show(_build, firstName);
+        }
+
+        /// <summary>Forgets the card, so a later name cannot bring stale rows back.</summary>
+        public void Hide()
+        {
+            _build = null;
+            Model = null;
+        }
+    }
 
     public void Dispose()
     {
@@ -52,12 +101,14 @@
 
         // Parameters are set again on every parent render; loading only when UserId changes avoids
         // refetching the card each time.
-        if (_loadedFor == UserId)
-        {
+        if (_shown.UserId == UserId)
+        {
+            _shown.Rename(FirstName);
             return;
         }
-        _loadedFor = UserId;
-        await LoadAsync();
+        // A new person starts empty: no rows, message or busy state of the one before.
+        _shown = new CardVisit(UserId);
+        await LoadAsync(_shown);
     }
 
     /// <summary>
@@ -72,20 +123,37 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    async Task LoadAsync()
+    Task LoadAsync() => LoadAsync(_shown);
+
+    /// <summary>
+    /// The visit on show if it is to the same person, else the given one:
+    /// he may have been left and opened again in the meantime.
+    /// </summary>
+    CardVisit Latest(CardVisit visit) => _shown.UserId == visit.UserId ? _shown : visit;
+
+    async Task LoadAsync(CardVisit visit)
     {
         try
         {
             await Kept.RunAsync(
-                KeptKeys.Person(UserId) + "property",
-                () => Api.GetPropertyPersonCardAsync(UserId),
-                card => { _model = PropertyCardModel.Build(card, FirstName, DateTime.Today); _freshnessSource?.Loaded(); },
+                KeptKeys.Person(visit.UserId) + "property",
+                () => Api.GetPropertyPersonCardAsync(visit.UserId),
+                card =>
+                {
+                    // The card has moved on; FirstName and the freshness are no longer this visit's.
+                    if (visit != _shown)
+                    {
+                        return;
+                    }
+                    visit.Show(name => PropertyCardModel.Build(card, name, DateTime.Today), FirstName);
+                    _freshnessSource?.Loaded();
+                },
                 StateHasChanged);
         }
         catch
         {
             // A failed load hides the whole card rather than showing stale rows.
-            _model = null;
+            visit.Hide();
         }
     }
 
@@ -113,31 +181,32 @@
 
     async Task CancelAsync(PropertyCardBooking booking)
     {
-        _busy = true;
-        _failure = null;
+        var visit = _shown;
+        visit.Busy = true;
+        visit.Failure = null;
         try
         {
             var result = await Api.CancelCarBookingAsync(booking.Id);
             if (!result.Ok)
             {
                 // A refused cancel keeps the current list; only a success reloads from the server.
-                _failure = result.Problem ?? "The booking was not cancelled.";
+                Latest(visit).Failure = result.Problem ?? "The booking was not cancelled.";
                 return;
             }
             // The list is rebuilt from the server rather than removing the booking locally.
-            await LoadAsync();
+            await LoadAsync(Latest(visit));
         }
         catch (Exception ex)
         {
-            _failure = ex is ApiException
+            Latest(visit).Failure = ex is ApiException
                 ? ex.Message
                 : "The server did not answer. The booking is unchanged.";
         }
         finally
         {
             // Cleared on every path so the Cancel buttons re-enable after success, refusal or
-            // error.
-            _busy = false;
+            // error. Only the visit that began the cancel was holding them.
+            visit.Busy = false;
         }
     }
 }
